When Steam is not running, this platform cannot store anything. Initialize skips the preference load and leaves the cloud helper unset, so any file call fails with a null reference. That includes the preference save that runs when the application quits. As a result, a game started outside Steam, or with Steam unavailable, crashes on its first save or read and cannot keep settings at all.

Without Steam, file calls should work on a local folder under the application's persistent data, and preferences should load from there. Behaviour with Steam running must not change.

Today `Initialize` does all of its work inside `if( SteamManager.Initialized )`. Only that branch creates `steamCloud`, and only that branch calls `MyPlayerPrefs.Initialize()`. When Steam is not ready, the method only reports `false` through `initComplete` and leaves every helper null. The file methods (`IsFileExists`, `ReadFile`, `WriteFile`, `DeleteFile`, `MoveFile`, `CopyFile`) call straight into `steamCloud` with no alternative, and the comment above them says so.

This bites hardest through the quit path. `OnApplicationQuit` calls `Shutdown`, and `Shutdown` calls `MyPlayerPrefs.Save()` whether or not Steam was ever ready. According to the comments in `Initialize`, MyPlayerPrefs reaches its slot through `Platform.Current`'s file methods. On this platform that means `WriteFile`, which dereferences a null `steamCloud`. So a session without Steam probably ends in a NullReferenceException on quit. Any earlier preference read, for example `IsFileExists("prefs.dat")` for a slot named that way, throws the same exception instead of answering false.

The gap is specific to storage. Achievements, stats, leaderboards and the overlay have no meaningful offline equivalent, so those members should keep forwarding to the Steam helpers. Files are different. A save slot is just bytes at a path, and the operating system can hold those bytes when Steam cannot. I want each file method to keep its current Steam behaviour whenever `steamCloud` exists, and to work against a folder under `Application.persistentDataPath` when it does not.

I decide the fallback by testing `steamCloud == null` in each file method rather than by adding a separate flag. That field is set exactly when the Steam branch of `Initialize` runs, so the test matches the current meaning of "Steam storage is available". It also covers the case where `Initialize` was never called: a quit without initialization still has somewhere to write. A flag set only in an else branch would leave that case broken, and it would add a second piece of state that could drift from the field it mirrors.

The other route the code suggests is to create some stand-in cloud object when Steam is absent, so `steamCloud` is never null. I don't take it. `SteamCloud` is a Steam-specific helper whose internals I'd have to assume, and a public `Cloud` property that returns a non-Steam object would mislead callers who check it. Keeping the local code private to this class and branching in the six file methods is smaller and more honest.

In `Initialize`, the Steam branch stays exactly as it is. I add an else branch that logs under `Debugger.Platform`, matching the existing log line, and calls `MyPlayerPrefs.Initialize()` so preferences load from local files. `_status` is still not set in that branch, so `initComplete` still receives `false` and `Status` still reports the default. Callers that treat `false` as "no Steam" keep working. The only new effect is that preferences are loaded. That is the point of the task, and probably harmless, because MyPlayerPrefs appears to touch the platform only through the file methods; that still has to be checked. The summary above `Initialize`, its inline comment about the helpers, and the file header currently say that nothing is created, that the forwarding methods need the helpers, and that file calls go to the cloud helper. All three become false and need rewording.

For the local side I add a constant folder name, `LocalSaveFolder`, next to the other fields. A small `LocalPath` helper joins the persistent data path, that folder and the caller's relative path, so local saves don't mix with other files Unity keeps in persistent data. `Path.Combine` comes from `System.IO`, which the file does not import yet, so the import is part of the work. Nothing in `UnityEngine` or `Steamworks` is called `Path`, `File` or `Directory`, so the new names cause no ambiguity.

The local operations mirror the meaning of the cloud ones. An existence check is `File.Exists`. A read returns `false` with `data` null when the file is missing or the read throws, and otherwise returns the bytes and `true`. A write creates the parent directory if needed and writes the bytes. Any exception, including one from a null `data`, is logged under `Debugger.Platform` and turns into `false`, so a failed write never throws out of `Shutdown`. Delete is quiet when the file is absent. Move does nothing when the source is missing, deletes an existing destination first because `File.Move` refuses to overwrite, and then moves. Copy uses the overwriting overload. Because the cloud helper's methods return `void` for delete, move and copy, the local versions swallow and log errors too rather than adding exceptions the interface never had.

Several edge cases need care. Nested relative paths such as "saves/slot1.dat" work because the parent directory is created before writes, moves and copies. If a caller passes a rooted path, `Path.Combine` returns that path unchanged, so the file lands at the absolute location given. I accept that, since it is what a caller passing an absolute path asks for. A partially written file after a crash is a concern already present in the cloud path, and MyPlayerPrefs owns its format, so I don't try to add atomic writes. I also leave the stored bytes exactly as MyPlayerPrefs produces them. The local folder holds the same content the cloud slot would.

Take two examples. Without Steam, `IsFileExists("prefs.dat")` today throws a NullReferenceException. With the fallback it returns `File.Exists` on persistentDataPath/LocalSave/prefs.dat, which is `false` on a first run. Quitting without Steam today throws inside `Shutdown`. With the fallback, `MyPlayerPrefs.Save()` reaches `WriteFile`, the LocalSave folder is created, the bytes are written and `true` comes back. The next launch without Steam then finds the slot during `MyPlayerPrefs.Initialize()`.

With Steam running nothing changes. `steamCloud` is non-null after `Initialize`, every file method takes its original single call into `steamCloud`, and the Steam branch of `Initialize` is untouched. The existing tests that initialize and then copy, move, delete and read through the platform therefore go down the same path as before. The stats, achievement, leaderboard and overlay members are not touched at all.

One consequence deserves to be said plainly. Files written locally while Steam was absent are not migrated into the cloud when Steam is available on a later run. The cloud slot is read as before, and the local copy sits unused. Merging the two would mean deciding which save wins, which belongs to MyPlayerPrefs and to game design rather than to this transport layer, so I leave it out.

Tests should pin down several behaviours with `SteamManager.Initialized` false. Each of the following should happen without any exception. `Initialize` still reports `false`. A write followed by `IsFileExists` and `ReadFile` round-trips the bytes. Copy then move then delete leaves only the moved file. `ReadFile` on a missing file returns `false` with null data. `Shutdown` completes.

Matching tests with Steam initialized should confirm that the calls still reach the cloud helper. A test that writes a nested path should prove the directory creation. One that writes null data should prove `WriteFile` returns `false` instead of throwing.

@@ -2,12 +2,14 @@
  * Implements the platform interface on top of Steamworks. Initialize creates the
  * achievements/stats, cloud and utility helpers only when SteamManager reports Steam ready,
  * requests stats and leaderboards, then loads the saved preferences. Most other members forward to
- * those helpers or open the Steam overlay. File calls go to the cloud helper, which is how
- * MyPlayerPrefs reaches its save slot through Platform.Current, and quitting the application saves
- * the preferences.
+ * those helpers or open the Steam overlay. File calls go to the cloud helper when it exists and to
+ * a folder under the application's persistent data path otherwise, which is how MyPlayerPrefs
+ * reaches its save slot through Platform.Current with or without Steam, and quitting the
+ * application saves the preferences.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Steamworks;
 
@@ -21,6 +23,9 @@
   public SteamCloud Cloud { get { return steamCloud; } }
   SteamUtilities steamUtilities;
   public SteamUtilities Utilities { get { return steamUtilities; } }
+
+  // Folder under Application.persistentDataPath that holds files while steamCloud does not exist.
+  const string LocalSaveFolder = "LocalSave";
   #endregion
 
   #region IPlatform
@@ -28,11 +33,13 @@
   PlatformStatus _status;
 
   /// <summary>
-  /// If SteamManager is not initialized, nothing is created and _status keeps its default value.
+  /// If SteamManager is not initialized, no Steam helper is created and _status keeps its default
+  /// value, but the preferences still load from the local save folder.
   /// initComplete, when given, is told at the end whether the platform was initialized.
   /// </summary>
   public void Initialize (Action<bool> initComplete = null) {
-    // The forwarding methods below need these helpers, which exist only once this branch has run.
+    // The achievement, stats and overlay methods below need these helpers, which exist only once
+    // this branch has run; the file methods fall back to local files without them.
     if( SteamManager.Initialized ) {
       if( Debugger.Platform ) Debug.Log("SteamPlatform.Initialize()");
 
@@ -52,6 +59,12 @@
      // slot through Platform.Current's file methods, which on a SteamPlatform forward to
      // steamCloud.
      MyPlayerPrefs.Initialize();
+    } else {
+      if( Debugger.Platform ) Debug.Log("SteamPlatform.Initialize() without Steam, using local files");
+
+      // No steamCloud exists, so the file methods work on the local save folder and MyPlayerPrefs
+      // loads its slot from there.
+      MyPlayerPrefs.Initialize();
     }
     if( initComplete != null ) initComplete( _status == PlatformStatus.Initalized );
   }
@@ -119,23 +132,29 @@
   //---- File Methods ----
 
   public bool IsFileExists (string filePath) {
-    // Each file method forwards to steamCloud, so these need Initialize to have run with Steam
-    // ready.
+    // Each file method forwards to steamCloud when Initialize has created it, and otherwise works
+    // on the local save folder so preferences can still be read and saved without Steam.
+    if( steamCloud == null ) return File.Exists( LocalPath( filePath ) );
     return steamCloud.IsFileExists( filePath );
   }
   public bool ReadFile (string filePath, out byte[] data) {
+    if( steamCloud == null ) return LocalReadFile( filePath, out data );
     return steamCloud.ReadFile( filePath, out data );
   }
   public bool WriteFile (string filePath, byte[] data) {
+    if( steamCloud == null ) return LocalWriteFile( filePath, data );
     return steamCloud.WriteFile( filePath, data );
   }
   public void DeleteFile (string filePath) {
+    if( steamCloud == null ) { LocalDeleteFile( filePath ); return; }
     steamCloud.DeleteFile( filePath );
   }
   public void MoveFile (string srcFilePath, string dstFilePath) {
+    if( steamCloud == null ) { LocalMoveFile( srcFilePath, dstFilePath ); return; }
     steamCloud.MoveFile( srcFilePath, dstFilePath );
   }
   public void CopyFile (string srcFilePath, string dstFilePath) {
+    if( steamCloud == null ) { LocalCopyFile( srcFilePath, dstFilePath ); return; }
     steamCloud.CopyFile( srcFilePath, dstFilePath );
   }
   //---- Steam Specific Methods ----
@@ -216,5 +235,78 @@
     // Opens the page in the Steam overlay's browser rather than the system browser.
     SteamFriends.ActivateGameOverlayToWebPage(url);
   }
+
+  //---- Local File Fallback ----
+
+  string LocalPath (string filePath) {
+    return Path.Combine( Path.Combine( Application.persistentDataPath, LocalSaveFolder ), filePath );
+  }
+
+  void EnsureLocalDirectory (string fullPath) {
+    string directory = Path.GetDirectoryName( fullPath );
+    if( !string.IsNullOrEmpty( directory ) && !Directory.Exists( directory ) ) {
+      Directory.CreateDirectory( directory );
+    }
+  }
+
+  bool LocalReadFile (string filePath, out byte[] data) {
+    data = null;
+    string fullPath = LocalPath( filePath );
+    if( !File.Exists( fullPath ) ) return false;
+    try {
+      data = File.ReadAllBytes( fullPath );
+      return true;
+    } catch( Exception e ) {
+      if( Debugger.Platform ) Debug.Log("SteamPlatform local read failed for " + filePath + ": " + e.Message);
+      return false;
+    }
+  }
+
+  bool LocalWriteFile (string filePath, byte[] data) {
+    string fullPath = LocalPath( filePath );
+    try {
+      EnsureLocalDirectory( fullPath );
+      File.WriteAllBytes( fullPath, data );
+      return true;
+    } catch( Exception e ) {
+      if( Debugger.Platform ) Debug.Log("SteamPlatform local write failed for " + filePath + ": " + e.Message);
+      return false;
+    }
+  }
+
+  void LocalDeleteFile (string filePath) {
+    string fullPath = LocalPath( filePath );
+    try {
+      if( File.Exists( fullPath ) ) File.Delete( fullPath );
+    } catch( Exception e ) {
+      if( Debugger.Platform ) Debug.Log("SteamPlatform local delete failed for " + filePath + ": " + e.Message);
+    }
+  }
+
+  void LocalMoveFile (string srcFilePath, string dstFilePath) {
+    string srcPath = LocalPath( srcFilePath );
+    string dstPath = LocalPath( dstFilePath );
+    if( !File.Exists( srcPath ) ) return;
+    try {
+      EnsureLocalDirectory( dstPath );
+      // File.Move does not overwrite, so an existing destination is replaced first.
+      if( File.Exists( dstPath ) ) File.Delete( dstPath );
+      File.Move( srcPath, dstPath );
+    } catch( Exception e ) {
+      if( Debugger.Platform ) Debug.Log("SteamPlatform local move failed for " + srcFilePath + ": " + e.Message);
+    }
+  }
+
+  void LocalCopyFile (string srcFilePath, string dstFilePath) {
+    string srcPath = LocalPath( srcFilePath );
+    string dstPath = LocalPath( dstFilePath );
+    if( !File.Exists( srcPath ) ) return;
+    try {
+      EnsureLocalDirectory( dstPath );
+      File.Copy( srcPath, dstPath, true );
+    } catch( Exception e ) {
+      if( Debugger.Platform ) Debug.Log("SteamPlatform local copy failed for " + srcFilePath + ": " + e.Message);
+    }
+  }
 }
 #endregion
